The display, pool, cache-time and effect limits in the client configuration come in low, mid and high variants, but nothing in the configuration says which variant belongs to which device. Any code that wants "the limit for this device" has to choose between three fields itself, for every limit, and one wrong pairing goes unnoticed. Let callers ask for each of these five limits by device tier and get the matching number. A tier value outside the three known ones should count as low. The existing fields must keep their names, types and values.

ConstCfg stores its device-dependent limits as loose triples. MaxShowPlayerHeadLow, MaxShowPlayerHeadMid and MaxShowPlayerHeadHigh are three separate shorts, CachTimeLow, CachTimeMid and CachTimeHigh three separate ints, and the MaxGFXCount fields follow the same pattern. Only the name suffix and a trailing comment tie a field to low, mid or high hardware. The header comment says outright that the class has no methods, so the type offers no way to ask for the value that fits a device.

That leaves the choice to each reader of the configuration. Code that needs the effect limit probably has its own branch over some notion of device quality, and code that needs the cache time needs another. Such branches are easy to get subtly wrong: pairing the mid cache time with the high effect count compiles, runs and merely makes a device behave a little oddly. The mapping from tier to field is knowledge about this class, so I want it here, once.

The shape I settle on is a small nested enum, DeviceTier, with Low, Mid and High, and one getter per triple: GetMaxShowPlayer, GetMaxShowPlayerHead, GetMaxPoolCount, GetCachTime and GetMaxGFXCount. Each getter only names its three fields in order and hands them to a private static PickByTier, which holds the single switch. Nesting the enum keeps it from colliding with a type of the same name elsewhere in the namespace; outside the class it reads as ConstCfg.DeviceTier.

The tidier-looking alternative is to turn each triple into an array indexed by tier. I reject it because the fields are a contract. I know that DataContainer creates a ConstCfg and copies CachTimeLow through CachTimeHigh and MaxGFXCountLow through MaxGFXCountHigh across one by one under exactly those names. Arrays would break that, and keeping arrays beside the fields would give two copies that can drift apart. Getters that read the fields at call time have no state of their own, so they always agree with whatever was assigned last.

I also prefer methods to properties. Whatever fills this object probably works on its fields, but a tool that walks public members could trip over new computed properties, and a method taking an argument cannot be mistaken for a stored setting. The getters all return int, although the head limits are short. Widening a short to int is implicit and lossless, so one helper serves both kinds of triple and no overload is needed. The only cost is that a caller storing the result in a short must cast it.

Take head limits of 5, 10 and 20 for low, mid and high. Under the present lines a mid-range device gets 10 only if the calling code itself reaches for MaxShowPlayerHeadMid; reaching for MaxShowPlayerHeadHigh yields 20 and nothing objects. With the new lines GetMaxShowPlayerHead(DeviceTier.Mid) yields 10 and GetMaxShowPlayerHead(DeviceTier.High) yields 20. Likewise, with effect counts of 30, 60 and 100, GetMaxGFXCount(DeviceTier.Low) gives 30, and reading MaxGFXCountLow directly still gives 30 as well.

A C# enum can hold any integer, so a cast such as (DeviceTier)7 has to lead somewhere. PickByTier sends everything except Mid and High to the low value. For limits that guard memory and frame time, too small is the safer mistake on unknown hardware, and throwing from a display-limit lookup seems out of proportion. Low is also the enum's zero value, so a tier variable nobody has set lands on the same conservative answer.

I deliberately do not treat zero as "not configured". The fields have no initialisers, so an unassigned limit reads as 0, and the getter returns that 0 just as the field does. Substituting a neighbouring tier would hide a missing setting and would override a configuration that really means zero. NormalOptHideDist, which sits just above the head limits, is a distance with no low, mid or high variant, so it gets no getter.

The header comment has to change, since its claim that there are no methods becomes false; it should still say that there are no initialisers and that ranges and relations are not enforced. A test should give all fifteen fields distinct values and check every getter against every tier, because the likeliest slip is a swapped or copied argument. It should also check that an out-of-range tier returns the low value, and that reassigning a field is reflected by the next call.

@@ -2,8 +2,9 @@
 /*
  * Gathers client-wide tuning constants as public fields: position tolerance, move intervals,
  * frame-time optimisation thresholds, hide distances, per-device-tier display, pool and cache
- * limits, GC thresholds and loader counts. There are no methods or initialisers, so each field
- * keeps its type default until assigned. Nothing here enforces ranges or relations, such as
+ * limits, GC thresholds and loader counts. There are no initialisers, so each field keeps its
+ * type default until assigned. Limits that come as Low/Mid/High triples can also be read by
+ * device tier through the Get methods. Nothing here enforces ranges or relations, such as
  * MinMoveInter below MaxMoveInter or minDeleteNum below maxDeleteNum.
  */
 namespace EvteVex
@@ -45,6 +46,19 @@
     public short	MaxShowPlayerHeadLow	;   // 低配机子最大可显示头顶数量
     public short	MaxShowPlayerHeadMid	;   // 中配机子最大可显示头顶数量
     public short	MaxShowPlayerHeadHigh	;   // 高配机子最大可显示头顶数量
+
+    /// <summary>Maximum number of players shown on a device of the given tier.</summary>
+    public int GetMaxShowPlayer(DeviceTier tier)
+    {
+        return PickByTier(tier, MaxShowPlayerLow, MaxShowPlayerMid, MaxShowPlayerHigh);
+    }
+
+    /// <summary>Maximum number of player head panels shown on a device of the given tier.</summary>
+    public int GetMaxShowPlayerHead(DeviceTier tier)
+    {
+        return PickByTier(tier, MaxShowPlayerHeadLow, MaxShowPlayerHeadMid, MaxShowPlayerHeadHigh);
+    }
+
     public short	HudContainerCapacity	;   // 对象池容积(没刷新一次,容量就减半,减到这个值停止)
     
     public short UnloadDelta;            //    检测卸载的最小时间间隔(SS).
@@ -58,11 +72,31 @@
     public int		CachTimeLow;             //    物体在缓存池中停留的时间LOW.
     public int		CachTimeMid;             //    物体在缓存池中停留的时间MID.	
     public int		CachTimeHigh;            //    物体在缓存池中停留的时间HIGH.
+
+    /// <summary>Maximum number of pooled objects on a device of the given tier.</summary>
+    public int GetMaxPoolCount(DeviceTier tier)
+    {
+        return PickByTier(tier, MaxPoolCountLow, MaxPoolCountMid, MaxPoolCountHigh);
+    }
+
+    /// <summary>Time an object stays in the pool on a device of the given tier.</summary>
+    public int GetCachTime(DeviceTier tier)
+    {
+        return PickByTier(tier, CachTimeLow, CachTimeMid, CachTimeHigh);
+    }
+
     public int		DoLuaGC_ObjCount;        //    lua进行垃圾回收所需要卸载物体的最小阈值.
 
 	public int		MaxGFXCountLow	        ;   //    低配机子最大可显示Gfx数量
     public int		MaxGFXCountMid	        ;   //    中配机子最大可显示Gfx数量
     public int		MaxGFXCountHigh	        ;   //    高配机子最大可显示Gfx数量
+
+    /// <summary>Maximum number of Gfx shown on a device of the given tier.</summary>
+    public int GetMaxGFXCount(DeviceTier tier)
+    {
+        return PickByTier(tier, MaxGFXCountLow, MaxGFXCountMid, MaxGFXCountHigh);
+    }
+
     public int		UnloadCoolDown;          //    卸载物体的时候需要调用GC,务必每次间隔5s以上来进行GC. 
  	
     public int		delayLuaGC		;   //    进入战场时延轻LuaGC的频率.
@@ -72,5 +106,24 @@
 	public int		minDeleteNum					;//最小删除数量
 	public int		maxDeleteNum					;//最大删除数量
     public double	proportionNum                   ;//比例数量
+
+    /// <summary>Device tiers that the Low/Mid/High limits are meant for.</summary>
+    public enum DeviceTier
+    {
+        Low,
+        Mid,
+        High
+    }
+
+    // Any tier other than Mid and High gets the low value.
+    private static int PickByTier(DeviceTier tier, int low, int mid, int high)
+    {
+        switch (tier)
+        {
+            case DeviceTier.Mid: return mid;
+            case DeviceTier.High: return high;
+            default: return low;
+        }
+    }
 };
 }
